The command player can only tap one key at a time: `key` puts a single key down for one frame and lets it go on the next. Any further key names on the line are silently ignored. So a script cannot press a shortcut such as Ctrl+Z, or hold an arrow key while the game runs. The mouse already has down, move and up.

Keyboard scripts need the same: chords, holding keys across commands and letting them go again, and holding keys for a set time. A `key` line with no key name should also say plainly that it needs one.

The `key` command today is one line in the switch of `Run`: it parses `w[1]` with `Enum.Parse` into a `KeyCode` and hands it to `Key`. `Key` calls `Input.SetKey(key, true)`, runs one frame, calls `Input.SetKey(key, false)` and then runs `settleFrames` frames. Nothing else in the player touches the keyboard. Every key press a script can make is therefore a single key, down for exactly one frame. Anything after `w[1]` on the line is ignored.

The mouse side is richer. `down` holds a button, `move` drags it while held, `up` lets go, and `click` and `drag` are built from those pieces. The game surely reads held keys too: arrows, shift-modified clicks, control shortcuts. None of that can be scripted now. Take `key LeftControl Z`. Today it puts LeftControl down for one frame and lets it go, and never touches Z. `keydown Space` falls through to the default branch and prints "unknown command: keydown". Both are real gaps in what the player can drive.

I want the keyboard to mirror the mouse. `key` takes one or more key names and presses them together as a chord: all down, one frame, all up, then the usual settle frames. `keydown` takes one or more keys and leaves them down across later commands. `keyup` lets the named keys go, or, with no names, every key that a script still has down. That matches `up`, which releases all three mouse buttons without being told which. `hold` takes keys followed by a number of seconds, keeps the keys down that long and then lets them go. With that, `hold RightArrow 0.5` can move something without a script of `keydown`, `wait 0.5`, `keyup`.

For a bare `keyup` to work, the player has to remember what it put down, so I keep a `HashSet<KeyCode>` of held keys next to `settleFrames`. The other choice is to loop over every `KeyCode` value and call `SetKey(k, false)`, the way `Up` loops over buttons 0 to 2. But `KeyCode` has hundreds of members. I don't know how this `Input` treats a release of a key that was never down. It could well report a key-up edge for it. Tracking the set avoids that question. The set is only bookkeeping: `Input` holds the real state, and the set just says which keys the script is responsible for.

All changes of key state go through one small helper, `SetKeys(keys, down)`. It calls `Input.SetKey` for each key and adds it to the set or removes it. `Key` uses it too. So if a key was put down with `keydown` and then tapped with `key`, it ends up released and out of the set, which matches what `Input` now says. Before, `Key` released the key just the same, so a `key` on a held key behaves as it always has.

Parsing goes into one helper, `Keys(w, from, to, required)`. It turns `w[from]` to `w[to - 1]` into a `KeyCode[]` with the same `Enum.Parse(typeof(KeyCode), ...)` call as today. Spelling and case rules stay as they are, and a bad name still fails with the same parse error. The helper parses every name before anything is pressed. So `keydown LeftShift Sapce` fails on the typo with LeftShift still up, instead of leaving a half-pressed chord behind. When `required` is set and no name is given, it throws "no key given". That is what a bare `key` now prints behind the usual "error: " prefix, instead of the array index message it got from reading `w[1]`. Only `keyup` passes `false`, because an empty list there means "everything held".

`hold` needs its own check first. The last word is the number of seconds, so `hold A` would otherwise read "A" as the seconds and find no keys. `Hold` throws "hold needs at least one key and a number of seconds" when the line has fewer than three words. Only then does it parse the keys from `w[1]` up to, not including, the last word, and parse the seconds with `F`. Both are parsed before any key goes down, so a bad number cannot leave keys stuck.

There is a question of timing. `Scenes.Wait(0)` may well run no frame at all. Then `hold Space 0` would put Space down and up between two frames, and the game would never see it. So `Hold` runs one frame after the keys go down, as `Key` does, and then waits the given seconds. A hold therefore lasts at least one frame and at most one frame longer than asked. After the release it runs `settleFrames` frames, like every other input command, so the game reacts to the key-up before the next line.

`keydown` sets the keys and runs `settleFrames` frames, so the game sees the down edge and can act on it before the script goes on. That matches the header's promise that a few frames run after an input command. Mouse `down` runs two frames; I prefer the named constant for keys, since both values are "a few". `keyup` releases and settles the same way. Releasing a key that is not held just calls `SetKey(key, false)` on it, unlike `Key`, whose second half only releases keys it has just put down.

One behaviour changes for existing lines. A `key` line with extra words used to press only the first. Now it presses all of them as a chord. A script that relied on trailing words being ignored would be odd, and comments only count at the start of a line, so I accept this. I note it in the header comment, which also gains the three new commands with their argument shapes.

The test harness feeds lines through `Program.Run` one at a time, so the new commands are available there with no other change. The held-key set is static, like the `Input` state it mirrors. A test that ends with keys still down would probably leave them down for the next test in the same process, just as a dangling mouse `down` would today. A bare `keyup` is the way to clean up.

A test should pin down several things. `key LeftControl Z` has both keys down on the same frame and both up afterwards. `keydown Space` followed by `frames 5` keeps Space down through those frames, and `keyup` with no arguments releases it. `keydown A B` then `keyup A` leaves B held, and a later bare `keyup` releases B. `hold RightArrow 0` still shows the key down for one frame. `hold A`, `key` alone, and `keydown Nope` each print an error and leave no key held. `key Return` still behaves exactly as before.

Concretely, before the change, `key LeftControl Z` prints "> key LeftControl Z" and taps LeftControl alone, and `hold Space 1` prints "unknown command: hold". Afterwards the first taps both keys on the same frame. The second holds Space for one frame plus about a second, then lets go and settles for three frames. Both print nothing beyond the echoed command.

@@ -1,7 +1,10 @@
 // The start program: launches scene 0 and plays typed commands from standard input, one per line, until it ends.
 //   press Component[n].Method [args]   call a public method of the first (or n-th) active component of that type (as its button would)
 //   button objectName               invoke the Button on that object if it is visible (e.g. an ending-tree knot "1#2")
-//   key KeyCode                     down for one frame, up the next
+//   key KeyCode [KeyCode...]        down for one frame, up the next (several keys at once make a chord, e.g. key LeftControl Z)
+//   keydown KeyCode [KeyCode...]    hold keys down across commands until keyup
+//   keyup [KeyCode...]              let those keys go, or every key still held by keydown
+//   hold KeyCode [KeyCode...] seconds   hold keys down at least one frame and that many seconds, then let go
 //   click x y [button] | drag x1 y1 x2 y2    mouse (button 0 left, 1 right, 2 middle), 540×960 screen coordinates, origin bottom-left
 //   down x y [button] | move x y | up        hold the mouse, move it while held, let go (drag is down, move, up)
 //   type objectName text            set the InputField on that object
@@ -9,6 +12,7 @@
 //   wait seconds | frames n | screen
 // Lines starting with # are comments. After an input command a few frames run so the game reacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +21,8 @@
 public static class Program
 {
     const int settleFrames = 3;
+    /// <summary>Keys a command put down and no command has let go yet.</summary>
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -39,7 +45,10 @@
             {
                 case "press": output = Press(w); Scenes.Frames(settleFrames); break;
                 case "button": Find(w[1], true).GetComponent<Button>().onClick.Invoke(); Scenes.Frames(settleFrames); break;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+                case "key": Key(Keys(w, 1, w.Length)); break;
+                case "keydown": SetKeys(Keys(w, 1, w.Length), true); Scenes.Frames(settleFrames); break;
+                case "keyup": KeyUp(Keys(w, 1, w.Length, false)); break;
+                case "hold": Hold(w); break;
                 case "click": Down(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 0); Up(); break;
                 case "drag": Down(F(w[1]), F(w[2]), 0); Move(F(w[3]), F(w[4])); Up(); break;
                 case "down": Down(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 0); break;
@@ -63,6 +72,15 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Parses w[from] up to w[to - 1] as key names, all of them before anything is pressed.</summary>
+    static KeyCode[] Keys(string[] w, int from, int to, bool required = true)
+    {
+        if (required && to <= from) throw new ArgumentException("no key given");
+        KeyCode[] keys = new KeyCode[Math.Max(0, to - from)];
+        for (int i = from; i < to; i++) keys[i - from] = (KeyCode)Enum.Parse(typeof(KeyCode), w[i]);
+        return keys;
+    }
 
     static string Press(string[] w)
     {
@@ -102,11 +120,42 @@
         throw new ArgumentException("no " + (visible ? "visible" : "active") + " object named " + name);
     }
 
-    static void Key(KeyCode key)
+    static void Key(KeyCode[] keys)
     {
-        Input.SetKey(key, true);
+        SetKeys(keys, true);
         Scenes.Frames(1);
-        Input.SetKey(key, false);
+        SetKeys(keys, false);
+        Scenes.Frames(settleFrames);
+    }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, down);
+            if (down) heldKeys.Add(key);
+            else heldKeys.Remove(key);
+        }
+    }
+
+    /// <summary>Lets the given keys go, or every held key when none is given.</summary>
+    static void KeyUp(KeyCode[] keys)
+    {
+        if (keys.Length == 0) keys = new List<KeyCode>(heldKeys).ToArray();
+        SetKeys(keys, false);
+        Scenes.Frames(settleFrames);
+    }
+
+    /// <summary>hold KeyCode [KeyCode...] seconds: down for one frame and the given seconds, then up.</summary>
+    static void Hold(string[] w)
+    {
+        if (w.Length < 3) throw new ArgumentException("hold needs at least one key and a number of seconds");
+        KeyCode[] keys = Keys(w, 1, w.Length - 1);
+        float seconds = F(w[w.Length - 1]);
+        SetKeys(keys, true);
+        Scenes.Frames(1);
+        Scenes.Wait(seconds);
+        SetKeys(keys, false);
         Scenes.Frames(settleFrames);
     }
 
